Several handlers on the express entry form spell out the same work twice. The sold-to checkbox code, the system-sender button handlers and the Saturday delivery assignment use parallel branches that differ only in true or false, and both picture-driven ways of opening a shipment repeat the same barcode, split and recipient steps. A sender field or step added on one side is easily forgotten on the other. Each of these behaviours should be stated once. Nothing the user sees may change: same dialogs, prompt text, enabled fields, order of steps and resulting values.

I start from what these places have in common. Each has two code paths that are meant to stay in step, and nothing but careful typing keeps them that way. None of them is wrong today as far as I can read, so this is purely a matter of structure. The aim is that each rule has one home, and the measure of success is that every input leads to the same calls in the same order as before.

The clearest case is the pair of sender button handlers. `lcgsender_CustomButtonChecked` tests that `chkuse_sys_sender` is not null and is the button that raised the event, sets `Enabled` to false on eight sender fields and clears the validator. `lcgsender_CustomButtonUnchecked` has the same guard, the same eight fields and the same clear, with true instead of false. If someone adds a ninth field to the first handler only, that field is disabled and then never comes back when the button is released.

I move the guard, the eight assignments and the validator call into one private method that receives the event arguments and the wanted enabled state. The two handlers stay, because their names are probably wired up in the designer code, and each becomes a single call. I pass the state as a named argument, since a bare false in a handler called "Checked" would be easy to misread: checking the button disables the fields.

I consider looping over an array of controls instead of writing eight assignments. That would need a common base type for the fields, and their types are not stated in these lines. The eight plain assignments compile today and will compile with a variable on the right-hand side, so I keep them. I also keep the guard in its exact positive form instead of inverting it into an early return, so there is no question about how the button comparison behaves.

The sold-to checkbox handler is next. When the box is unchecked it calls `ShowfrmSoldToDialog`, and then calls `chksold_to_is_receiverChecked` with false if that returned true, and with true if it returned false. That is simply the negation of the dialog result. When the box is checked and `_soldToInfo` is not null, it asks the user and passes true for Yes and false for anything else, which is just the comparison itself.

Take a user who unchecks the box and then cancels the dialog. `ShowfrmSoldToDialog` returns false, so the present lines enter the inner else branch and call `chksold_to_is_receiverChecked(true)`. The new line evaluates `!false` and makes the same call with true. If the user confirms with OK, the present lines pass false, and the new line passes `!true`, again false. In both cases the dialog opens exactly once, because the call still appears once in the expression.

For the confirmation prompt I keep the answer in a local variable and compare it with `DialogResult.Yes`. The prompt text, its caption and the `MessageBoxButtons.YesNo` argument are carried over character for character. Checking the box while `_soldToInfo` is null still does nothing, since the null test moves into the `else if` and there is no further branch. Closing the prompt in any way other than Yes still reverts the box to unchecked.

`chksold_to_is_receiverChecked` has the same shape inside. Both of its branches assign `Checked` and the visibility of `lytSoldToDetail`, and the only genuine difference is that checking also drops `_soldToInfo`. I leave that one statement conditional and derive the other two from `isChecked`. The order within the method stays: the data is dropped first, then the box is set, then the panel is shown or hidden. All of it still happens between detaching and reattaching the `CheckedChanged` handler.

That method is also used from other parts of the form. The reset code calls it with true, and the code that fills in customs data passes `customsInfo.sold_to_is_receiver`. So its name and its single boolean parameter must not move, and they do not. With true the result is a null `_soldToInfo`, a checked box and a visibility of `Never`. With false, `_soldToInfo` is untouched, the box is unchecked and the visibility is `Always`. Both match the present branches.

The picture handlers repeat a sequence rather than a mirrored branch. `pictureViewer_DownTicket` copies the barcode of the viewer's current picture into `txtcnum`, then runs `DivisionCargo` and `GetRecipientInfo`. `cbPicCategory_SelectedIndexChanged` does precisely the same three things after asking the viewer for an image with a null barcode. I give that sequence one private method and call it from both. The category handler keeps its image request before the call and its focus change after it, as those belong only to that path.

I do not fold `txtcnum_Leave` into the same method. The existing comment in `pictureViewer_DownTicket` says that the picture path skips the auto-toggle check that the leave handler applies, so the two are deliberately different. Sharing them would need a flag and would blur that distinction. I carry the remark over to the shared method, because it now explains both callers. A picture viewer with no current picture still puts null into the text, through the same null-conditional access.

The last place is the Saturday delivery switch. It has one case for the value 1, which assigns true, and a default that assigns false. That is an equality test written over ten lines or so. With `saturday_Delivery` equal to 1, both forms give true. With 0 or 2, the switch falls to default and gives false, and the comparison also gives false. I leave the switch on `isdefaultshipper` just above it alone: the end of it that borders this place assigns false for 1, and it probably has no default, so a comparison could change the result for other values.

The existing comments need some care too. The explanation of the null check and of clearing the validator moves from the sender handlers to the method that now does the work, rewritten to cover both directions. The remark that only the value 1 enables Saturday delivery stays beside the comparison. The comment about the box being unchecked before `ShowfrmSoldToDialog` runs is still true and still useful, so it remains where it is.

A test should pin the outcomes rather than the structure. For the sender button, all eight fields should be disabled after checking and enabled after unchecking, and an event from a different button should change none of them. For the sold-to box, setting it through `chksold_to_is_receiverChecked` with each value should give the matching check state and panel visibility, with the data dropped only for true. For Saturday delivery, the values 0, 1 and 2 are enough. The dialog and prompt paths are modal, so those probably need a check by hand.

@@ -171,29 +171,12 @@
             {
                 // At this point the box is unchecked, which is the condition ShowfrmSoldToDialog
                 // needs before it shows anything.
-                if (ShowfrmSoldToDialog())
-                {
-                    chksold_to_is_receiverChecked(false);
-                }
-                else
-                {
-                    chksold_to_is_receiverChecked(true);
-                }
-            }
-            else
-            {
-                if (_soldToInfo!=null)
-                {
-
-                    if (XtraMessageBox.Show($"您有一个激活 进口商地址 的国际单据。\r\n\r\n是否要删除它？\r\n\r\n如果您已输入其他国际单据和货物，该信息将被保存。", "活动单据警告", MessageBoxButtons.YesNo)== System.Windows.Forms.DialogResult.Yes)
-                    {
-                        chksold_to_is_receiverChecked(true);
-                    }
-                    else
-                    {
-                        chksold_to_is_receiverChecked(false);
-                    }
-                }
+                chksold_to_is_receiverChecked(!ShowfrmSoldToDialog());
+            }
+            else if (_soldToInfo != null)
+            {
+                var answer = XtraMessageBox.Show($"您有一个激活 进口商地址 的国际单据。\r\n\r\n是否要删除它？\r\n\r\n如果您已输入其他国际单据和货物，该信息将被保存。", "活动单据警告", MessageBoxButtons.YesNo);
+                chksold_to_is_receiverChecked(answer == DialogResult.Yes);
             }
 
         }
@@ -211,14 +194,9 @@
             if (isChecked)
             {
                 _soldToInfo = null;
-                chksold_to_is_receiver.Checked = true;
-                lytSoldToDetail.Visibility  = LayoutVisibility.Never;
-            }
-            else
-            {
-                chksold_to_is_receiver.Checked = false;
-                lytSoldToDetail.Visibility = LayoutVisibility.Always;
-            }
+            }
+            chksold_to_is_receiver.Checked = isChecked;
+            lytSoldToDetail.Visibility = isChecked ? LayoutVisibility.Never : LayoutVisibility.Always;
             chksold_to_is_receiver.CheckedChanged += chksold_to_is_receiver_CheckedChanged;
         }
 
@@ -378,37 +356,33 @@
         // 寄件人地址非剔除模式
         private void lcgsender_CustomButtonChecked(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
-            // When the system-sender button is checked, the sender fields are disabled. The
-            // validator is cleared so messages left on the now-disabled fields disappear. The null
-            // check skips events raised before the button exists.
-            if (chkuse_sys_sender != null && e.Button == chkuse_sys_sender)
-            {
-                txtsender_company.Enabled = false;
-                txtsender_address.Enabled = false;
-                txtsender_country.Enabled = false;
-                txtsender_countrycode.Enabled = false;
-                txtsender_city.Enabled = false;
-                txtsender_zipcode.Enabled = false;
-                txtsender_province.Enabled = false;
-                txtsender_email.Enabled = false;
-                userDXValidateExtender1.Clear();
-            }
+            ApplySysSenderButton(e, fieldsEnabled: false);
         }
         // 寄件人地址剔除模式
         private void lcgsender_CustomButtonUnchecked(object sender, DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e)
         {
-            // Reverse of the checked case: the sender fields become editable again and stale
-            // validation messages are cleared.
+            ApplySysSenderButton(e, fieldsEnabled: true);
+        }
+
+        /// <summary>
+        /// Switches all sender fields together when the system-sender button changes: they are
+        /// disabled while it is checked and editable again once it is unchecked. The validator is
+        /// cleared in both directions so no stale message stays on a field. Events of other
+        /// buttons are ignored.
+        /// </summary>
+        private void ApplySysSenderButton(DevExpress.XtraBars.Docking2010.BaseButtonEventArgs e, bool fieldsEnabled)
+        {
+            // The null check skips events raised before the button exists.
             if (chkuse_sys_sender != null && e.Button == chkuse_sys_sender)
             {
-                txtsender_company.Enabled = true;
-                txtsender_address.Enabled = true;
-                txtsender_country.Enabled = true;
-                txtsender_countrycode.Enabled = true;
-                txtsender_city.Enabled = true;
-                txtsender_zipcode.Enabled = true;
-                txtsender_province.Enabled = true;
-                txtsender_email.Enabled = true;
+                txtsender_company.Enabled = fieldsEnabled;
+                txtsender_address.Enabled = fieldsEnabled;
+                txtsender_country.Enabled = fieldsEnabled;
+                txtsender_countrycode.Enabled = fieldsEnabled;
+                txtsender_city.Enabled = fieldsEnabled;
+                txtsender_zipcode.Enabled = fieldsEnabled;
+                txtsender_province.Enabled = fieldsEnabled;
+                txtsender_email.Enabled = fieldsEnabled;
                 userDXValidateExtender1.Clear();
             }
         }
@@ -458,10 +432,17 @@
 
         private void pictureViewer_DownTicket(ShippingByPictureArgs e)
         {
-            // The barcode comes from the viewer's current picture (null when there is none).
-            // Splitting and recipient lookup run directly, without the auto-toggle check that
-            // txtcnum_Leave applies.
-            this.txtcnum.Text = pictureViewer.WxPictrue?.BarCode;
+            LoadTicketFromCurrentPicture();
+        }
+
+        /// <summary>
+        /// Fills the form from the viewer's current picture: its barcode (null when there is no
+        /// picture) goes into the barcode field, then splitting and recipient lookup run directly,
+        /// without the auto-toggle check that txtcnum_Leave applies.
+        /// </summary>
+        private void LoadTicketFromCurrentPicture()
+        {
+            this.txtcnum.Text = this.pictureViewer.WxPictrue?.BarCode;
             DivisionCargo();
             GetRecipientInfo();
         }
@@ -479,9 +460,7 @@
                 // A null barcode asks the viewer for the next picture of the chosen category; its
                 // barcode then drives splitting and recipient lookup.
                 this.pictureViewer.GetImage(null, true);
-                this.txtcnum.Text = this.pictureViewer.WxPictrue?.BarCode;
-                DivisionCargo();
-                GetRecipientInfo();
+                LoadTicketFromCurrentPicture();
                 //设置焦点
                 txtreceiver.Focus();
             }
@@ -680,17 +659,8 @@
                         break;
                 }
                 //周六派送
-                switch (infoResult.saturday_Delivery)
-                {
-                    // Only the value 1 enables Saturday delivery; every other value disables it.
-                    case 1:
-                        express.is_saturday_delivery = true;
-                        break;
-
-                    default:
-                        express.is_saturday_delivery = false;
-                        break;
-                }
+                // Only the value 1 enables Saturday delivery; every other value disables it.
+                express.is_saturday_delivery = infoResult.saturday_Delivery == 1;
 
                 //客户发票赋值
                 if (infoResult.UseCustomerInvoice)
